Callers can change playback speed and start lifetime for a whole FxSet, but not how densely it emits. A rate written directly to a particle system is overwritten by the next fade. Let callers scale the set's emission at runtime, with fades respecting it and isPlaying unaffected. Unscaled sets must behave as before.

SetIntensity is where the fades write emissionRate, and it always computes intensity times the recorded rate p._2. Nothing in that product belongs to the caller, so a density chosen from outside survives only until the next fade step. Playback speed and start lifetime already have write-only properties for the whole set, and TireSmoke drives both from vehicle speed. Emission is the natural third control.

I want the caller's scale kept as its own factor next to the fade level, with both multiplying the recorded rate. Overwriting p._2 would lose the baseline, and repeated scaling would compound. Having the property call SetIntensity is tempting but wrong: that method sets _isPlaying to false, and TireSmoke compares isPlaying with the state it wants before it acts, so adjusting density could probably trigger needless Play calls. I therefore remember the last fade level and move the loop into ApplyEmission, which leaves the flag alone. SetIntensity still clears it exactly as it does now.

Take a system recorded at 10 whose caller wants 40 percent. Today the caller writes 4 directly, a fade step at intensity 0.5 sets 5, and the restoring SetIntensity(1.0f) sets 10. With a scale of 0.4 the same calls give 2 and then 4. Setting the scale in the middle of a fade takes effect at once without jumping to full rate, because the fade level is remembered. At the default scale of 1 the results stay 5 and 10.

The StopFade comment says the next Play starts from the baseline, which has to become the scaled baseline. I leave the value unclamped, as playbackSpeed does, so a sensible range is up to the caller. A scale set while partSystems is still empty is stored but reaches the systems only at the next fade step or assignment. A test should pin the 2 and 4 above, a scale change during a fade, and isPlaying staying true when the scale is set after an instant start.

@@ -81,7 +81,7 @@
 	/// <summary>
 	/// Emission drops from full to zero over endParam, stepping by Time.fixedDeltaTime each frame;
 	/// for example, endParam 1 with a step of 0.02 takes 50 frames. Full rate is restored after
-	/// stopping so the next Play starts from the baseline.
+	/// stopping so the next Play starts from the scaled baseline.
 	/// </summary>
 	System.Collections.IEnumerator StopFade()
 	{
@@ -108,13 +108,22 @@
 		}
 	}
 
+	// Current fade level and the caller's scale; both multiply the baseline rate.
+	float _intensity = 1.0f;
+	float _emissionScale = 1.0f;
+
 	private void SetIntensity(float intensity)
 	{
 		_isPlaying = false;
-		
+		_intensity = intensity;
+		ApplyEmission();
+	}
+
+	void ApplyEmission()
+	{
 		foreach(var p in partSystems)
 		{
-			p._1.emissionRate = intensity * p._2;
+			p._1.emissionRate = _intensity * _emissionScale * p._2;
 		}
 	}
 
@@ -195,6 +204,15 @@
 	}
 
 	/// <summary>
+	/// Scales emission of the whole set, 1 being the baseline rates. Fades multiply with it,
+	/// and isPlaying is left alone.
+	/// </summary>
+	public float emissionScale
+	{
+		set { _emissionScale = value; ApplyEmission(); }
+	}
+
+	/// <summary>
 	/// Write-only like playbackSpeed: each collected system receives the value.
 	/// </summary>
 	public float startLifetime
